Splitting a PDF always produces one temp file per page. Callers that need fixed-size chunks, such as pairs of facing pages, must split everything and merge it again. Splitting should optionally group a given number of consecutive pages per file, while the default stays one page per file.

Today SplitPdfByPages opens the input in Import mode. For each index it builds a new PdfDocument with the TwoColumnLeft layout, adds that single page, saves it with Path.GetTempFileName and collects the path. The unit of output is hard-wired to one page. Anyone who wants larger pieces, for example two-page spreads to match the TwoColumnLeft layout already set on every output document, has to rejoin the single pages afterwards with something like AppendPdf. That costs a temp file per page and a full rewrite per join.

I'll add an optional pagesPerFile parameter that defaults to 1. The outer loop then steps by that amount, and an inner loop copies the pages from start up to the smaller of start + pagesPerFile and PageCount. An optional parameter keeps the static call from the Word conversion path compiling and behaving exactly as before, so no overload is needed. A separate method for chunked splitting would duplicate the open/save logic for a one-line difference in how pages are grouped.

The last chunk may be short. A 5-page input with pagesPerFile = 2 gives three files holding pages 1–2, 3–4 and 5, returned in that order. With the default of 1, the same input still gives five single-page files, identical to the present output. A value of zero or less would make the loop never advance, or behave nonsensically, so I reject it up front with an ArgumentOutOfRangeException. I'll qualify it with System rather than touch the imports. A pagesPerFile larger than the page count yields one file containing the whole document. An empty document still returns an empty list. The doc comment needs rewording, because it currently promises exactly one page per file.

Tests should pin down several cases. The default produces PageCount files of one page each. A chunk size of 2 on an odd page count produces a short final file. A chunk size above PageCount produces a single file. Zero throws before anything is written to the temp folder.

@@ -13,20 +13,27 @@
     public static class PdfHelper
     {
         /// <summary>
-        /// Each page becomes its own single-page temp file, and the paths are returned in page
-        /// order; nothing here deletes those files.
+        /// Every run of pagesPerFile consecutive pages (one by default) becomes its own temp file;
+        /// the last file may hold fewer pages. The paths are returned in page order; nothing here
+        /// deletes those files.
         /// </summary>
-        public static List<string> SplitPdfByPages(this string inputPdf)
+        public static List<string> SplitPdfByPages(this string inputPdf, int pagesPerFile = 1)
         {
+            if (pagesPerFile < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pagesPerFile));
+
             var pages = new List<string>();
             PdfDocument inputDocument = PdfReader.Open(inputPdf, PdfDocumentOpenMode.Import);
-            for (int idx = 0; idx < inputDocument.PageCount; idx++)
+            for (int start = 0; start < inputDocument.PageCount; start += pagesPerFile)
             {
                 PdfDocument outputDocument = new PdfDocument();
                 outputDocument.PageLayout = PdfPageLayout.TwoColumnLeft;
-                PdfPage page = inputDocument.Pages[idx];
+                int end = System.Math.Min(start + pagesPerFile, inputDocument.PageCount);
+                for (int idx = start; idx < end; idx++)
+                {
+                    outputDocument.AddPage(inputDocument.Pages[idx]);
+                }
 
-                outputDocument.AddPage(page);
                 string tempFilePath = Path.GetTempFileName();
                 outputDocument.Save(tempFilePath);
                 pages.Add(tempFilePath);
